When a waveform upload through VSGLoadWaveform fails part way, the instrument link stays in its upload state: the I/O timeout remains at 120 seconds and END may still be switched off, so later commands on the same link can hang or go unrecognised. Whatever happens during the upload, the link should come back with its previous timeout and with END on, and the original failure should still reach the caller. Also, on a link that is not VISA the method crashes with a null reference; it should give the existing message that waveform files can only be loaded via VISA.

VSGLoadWaveform borrows the link for a while. It reads the current I/O timeout, raises it to 120000 ms, switches END off, sends a block header and the file data, switches END on again, writes one closing byte and puts the old timeout back. All of that is written as one straight run of statements, so the two steps that put the link right only happen if every step before them succeeds.

Several steps in between can throw. The method itself throws "Failed to set attribute" when the END readback does not match, either after the header or before the closing byte. The writes go over a real bus and can probably throw as well, and so can reading the local file. Any of these jumps past the line under the restore timeout comment, and the earlier ones also jump past the place where END is enabled again.

The effect outlives the call because both attributes belong to the link and not to the method. With END off, a later short command may never be seen as complete by the instrument. With the timeout at two minutes, the read that then waits for an answer blocks far longer than whoever set up the link intended. The caller catches one exception about a waveform and then meets a second, stranger problem somewhere else.

Take a link whose timeout is 5000 ms and a 10000-byte file, which goes out as chunks of 4096, 4096 and 1808 bytes. Suppose the second chunk's write throws. Today the exception leaves the method with the timeout at 120000 and END at VI_FALSE. A retry makes it worse: it reads 120000 as the current timeout, so even a successful second upload faithfully restores the wrong value, and 5000 is lost for good. With the new behaviour the same exception leaves with END at VI_TRUE and the timeout at 5000, and a retry starts from the right value.

There is a second fault in the same lines. The code has a clear message for a link that is not VISA, "Waveform files can only be loaded via VISA inteface", but it calls GetAttribute and SetAttribute on the cast result before it tests that result for null. For such a link the cast gives null and the first GetAttribute call raises a NullReferenceException, so the intended message can never appear. It belongs to the same job, since I can only promise to restore attributes once I know I hold an interface that has them.

The natural tool is try/finally around the transfer. The plain way is to wrap the whole body inside the using block, but that pushes the header, the chunk loop and the closing byte one level deeper and buries a small correction in moved code. I prefer to split the responsibilities. VSGLoadWaveform keeps its public signature and owns the state of the link, while a private SendWaveformBlock opens the file and sends the message. The loop then stays exactly where it is.

Catching the exception, restoring and rethrowing would also work, but it needs the restore written twice, once for success and once for failure. A finally block states the rule once and leaves the original exception and its stack alone. Restoring in VSGModulationSet would be the wrong level, because VSGLoadWaveform is public and can be called directly.

The order around the try matters. I read the current timeout before entering it, because if that read fails nothing has been altered and there is no value worth restoring. Raising the timeout sits inside, so that even a failing SetAttribute is followed by the restore. The file is now opened after the timeout is raised instead of before, but an open failure also passes through the finally block, so the caller still gets the file error and the link is still put right.

In the finally block I set END directly and do not verify it. The verified form throws "Failed to set attribute", and thrown from a finally block that would replace the exception that explains what really went wrong. On the normal path END has already been verified as on before the closing byte, so the extra assignment there is a harmless repeat. If the link is so broken that setting an attribute throws by itself, the caller sees that error instead, and the timeout may stay raised; I accept that, since such a link is of little use anyway.

The set-and-read-back sequence appears twice today, once for each direction, each with its own preset of the check variable. I fold it into SetSendEnd, which takes the wanted value and starts the check variable at the opposite one, so the comparison still proves that GetAttribute returned something. The present code switches END off, sends the header, and only then switches it off again with a check. I verify before the header goes out. A link that refuses the setting is then caught before the instrument has received the start of a block it will never get the rest of.

For a good upload the bytes do not change. The header format, the chunks and the final WriteByte(1) are the same and go out in the same order with the same END settings. The catalog check still runs after the old timeout is back, and it still throws "Failed to load waveform: " with the file name. Keeping it after the finally block, not inside it, means it does not run after a failed transfer, where it would send another query over a link that has just misbehaved and could hide the first error.

One limit should be stated. If the transfer stops in the middle, the instrument may still be waiting for the rest of the announced bytes, and it may take the next command as data. Putting END back lets that next message end properly, but it does not cancel the block. A real abort would need a device clear, and whether the link offers one still has to be checked, so I leave that out and claim only that the link settings are restored.

The comments need to follow. The summary of VSGLoadWaveform says the timeout is restored afterwards, which today holds only on success; it should say that both settings are put back either way and that the catalog check follows a completed upload. The note above the VISA constants names VSGLoadWaveform as their only user, and that stops being true once SetSendEnd uses them. The private sender should say that it may leave END off on failure, so nobody calls it later without the surrounding restore.

Tests would use a fake link that implements IVisa32 and records attribute values. The main case starts at 5000 ms, fails on a chosen write, and checks that the same exception comes out, that END is VI_TRUE and that the timeout is 5000. A variant ignores the END setting and expects "Failed to set attribute" with the timeout restored and no header sent. A link without IVisa32 should give the WCNCustomException about VISA. A full upload should pin the byte sequence, with END on only for the last byte, and the restored timeout before the catalog query.

@@ -62,8 +62,8 @@
 
         #region Private members
         /// <summary>
-        /// VISA attribute IDs and boolean values passed to IVisa32 Get/SetAttribute in
-        /// VSGLoadWaveform: one controls END on writes, the other the I/O timeout.
+        /// VISA attribute IDs and boolean values passed to IVisa32 Get/SetAttribute during a
+        /// waveform upload: one controls END on writes, the other the I/O timeout.
         /// </summary>
         const int VI_ATTR_SEND_END_EN = 0x3FFF0016;
         const int VI_ATTR_TMO_VALUE = 0x3FFF001A;
@@ -135,6 +135,22 @@
             return enhancedDataRate;
         }
         /// <summary>
+        /// Turns END on or off for the writes that follow and reads the setting back. Throws when
+        /// the link did not take the value.
+        /// </summary>
+        private void SetSendEnd(IVisa32 visa, uint sendEnd)
+        {
+            // The check variable starts at the opposite of the wanted value, so the comparison
+            // fails unless GetAttribute really returned the new setting.
+            uint readBack = (sendEnd == VI_TRUE) ? VI_FALSE : VI_TRUE;
+            visa.SetAttribute(VI_ATTR_SEND_END_EN, sendEnd);
+            visa.GetAttribute(VI_ATTR_SEND_END_EN, ref readBack);
+            if (readBack != sendEnd)
+            {
+                throw new WCNCustomException("Failed to set attribute");
+            }
+        }
+        /// <summary>
         /// Checks for error from the tester and throws error
         /// </summary>
         private void CheckForError()
@@ -600,14 +616,51 @@
         /// <summary>
         /// Uploads a local file into instrument memory WFM1 as an IEEE 488.2 definite-length block.
         /// The header, then the data in chunks, are written with END disabled; END is enabled again
-        /// for a final one-byte write that closes the message. Afterwards the timeout is restored
-        /// and the catalog is checked, and the method throws if the name is not listed.
+        /// for a final one-byte write that closes the message. The timeout and END are put back
+        /// whether or not the upload succeeds. After a completed upload the catalog is checked, and
+        /// the method throws if the name is not listed.
         /// </summary>
         public void VSGLoadWaveform(string wfFileName)
         {
             if (!File.Exists(wfFileName))
                 throw new WCNCustomException("Waveform file not found @ " + wfFileName);
 
+            // Upload needs the VISA interface to control END; without it the method throws
+            // before any data is sent.
+            IVisa32 visa = streamInterface as IVisa32;
+            if (visa == null)
+                throw new WCNCustomException("Waveform files can only be loaded via VISA inteface");
+
+            // The I/O timeout is raised to 120 s for the upload; the previous value is read
+            // first so it can be restored at the end.
+            uint waveformTimeout = 120000;//in msec
+            uint currentTimeout = 0;
+            visa.GetAttribute(VI_ATTR_TMO_VALUE, ref currentTimeout);
+            try
+            {
+                visa.SetAttribute(VI_ATTR_TMO_VALUE, waveformTimeout);
+                SendWaveformBlock(visa, wfFileName);
+            }
+            finally
+            {
+                // END is set without a readback check here, so that a failed check cannot hide
+                // the exception that stopped the upload.
+                visa.SetAttribute(VI_ATTR_SEND_END_EN, VI_TRUE);
+                visa.SetAttribute(VI_ATTR_TMO_VALUE, currentTimeout);
+            }
+
+            //check for loaded status
+            string fileName = Path.GetFileName(wfFileName);
+            if (!IsWaveformLoaded(fileName))
+                throw new WCNCustomException("Failed to load waveform: " + fileName);
+        }
+
+        /// <summary>
+        /// Writes the block header, the file data and the closing byte. END may still be off when
+        /// this method throws, so the caller must turn it on again.
+        /// </summary>
+        private void SendWaveformBlock(IVisa32 visa, string wfFileName)
+        {
             using (FileStream fileStream = new FileStream(wfFileName, FileMode.Open, FileAccess.Read))
             {
                 // The header is "#" plus the digit count of the size plus the size. A 12345-byte
@@ -617,44 +670,14 @@
                 int fileSizeStringLength = fileSizeString.Length;
                 string fileName = Path.GetFileName(wfFileName);
 
-                // The I/O timeout is raised to 120 s for the upload; the previous value is read
-                // first so it can be restored at the end.
-                uint waveformTimeout = 120000;//in msec
-                uint currentTimeout = 0;
                 string command = string.Format("MMEMory:DATA \"WFM1:{0}\", #{1}{2}",
                             fileName,
                             fileSizeStringLength,
                             fileSize);
-                (streamInterface as IVisa32).GetAttribute(VI_ATTR_TMO_VALUE, ref currentTimeout);
-                (streamInterface as IVisa32).SetAttribute(VI_ATTR_TMO_VALUE, waveformTimeout);
-
-                // Upload needs the VISA interface to control END; without it the method throws
-                // before any data is sent.
-                if (streamInterface as IVisa32 != null)
-                {
-                    (streamInterface as IVisa32).SetAttribute(VI_ATTR_SEND_END_EN, VI_FALSE);
-                }
-                else
-                {
-                    throw new WCNCustomException("Waveform files can only be loaded via VISA inteface");
-                }
+
+                // END stays off for the header and every data chunk.
+                SetSendEnd(visa, VI_FALSE);
                 this.Write(new ASCIIEncoding().GetBytes(command));
-                // Before the readback each check variable is set to the opposite of the wanted
-                // value, so the comparison fails unless GetAttribute really returned the new
-                // setting.
-                uint VI_attribute = 0;
-                uint VI_SEND_END_EN = 0;
-                if (streamInterface as IVisa32 != null)
-                {
-                    VI_attribute = VI_FALSE;
-                    VI_SEND_END_EN = VI_TRUE;
-                    (streamInterface as IVisa32).SetAttribute(VI_ATTR_SEND_END_EN, VI_attribute);
-                    (streamInterface as IVisa32).GetAttribute(VI_ATTR_SEND_END_EN, ref VI_SEND_END_EN);
-                    if (VI_SEND_END_EN != VI_attribute)
-                    {
-                        throw new WCNCustomException("Failed to set attribute");
-                    }
-                }
 
                 // The file is sent in 4096-byte chunks. A 10000-byte file goes out as 4096, 4096
                 // and 1808 bytes; the next read returns 0 and ends the loop.
@@ -687,27 +710,9 @@
 
                 // END is enabled again before the final write so the instrument sees the end of
                 // the block message.
-                if (streamInterface as IVisa32 != null)
-                {
-                    VI_attribute = VI_TRUE;
-                    VI_SEND_END_EN = VI_FALSE;
-                    (streamInterface as IVisa32).SetAttribute(VI_ATTR_SEND_END_EN, VI_attribute);
-                    (streamInterface as IVisa32).GetAttribute(VI_ATTR_SEND_END_EN, ref VI_SEND_END_EN);
-                    if (VI_SEND_END_EN != VI_attribute)
-                    {
-                        throw new WCNCustomException("Failed to set attribute");
-                    }
-                }
+                SetSendEnd(visa, VI_TRUE);
                 // This final byte is written with END on, which ends the upload message.
                 base.WriteByte(1);
-
-                //restore timeout
-                (streamInterface as IVisa32).SetAttribute(VI_ATTR_TMO_VALUE, currentTimeout);
-
-                //check for loaded status
-                bool isLoaded = IsWaveformLoaded(fileName);
-                if (!isLoaded)
-                    throw new WCNCustomException("Failed to load waveform: " + fileName);
             }//end using
         }
 
